When a car is respawned or teleported by its owner, other players see it glide across the map, passing through everything in between, because remote copies treat the jump like ordinary driving. Let a project set a jump length beyond which remote copies appear at the new place at once, without sweeping over the gap. It should be off by default, so existing cars behave as they do now.

On a remote copy every correction is eased. The class comment says so, and `interpolationConstant` is 0.1, so a fixed step closes only a tenth of the gap to the target in position, velocity and angular velocity. That suits small network errors but not a deliberate jump. A received state goes into slot 0 of `m_BufferedState` and counts as one more usable state however far it lies from the one before, so the jump also gets blended as if the car had driven it.

Snapping inside the per-step correction whenever the body is far from its target is the obvious alternative, but it leaves half the problem in place. The target itself is a blend of two buffered states, so while the shown time passes between the old place and the new one, the body would snap to points along the line joining them. The jump is better recognised where states arrive. There I can compare the new position with the previous state's, place the body directly, and restart `m_TimestampCount` so that nothing from before the jump is blended in again. The old entries can stay in the array, provided the search for a blend pair stops at that count, which is what the count is for. The comment on the count has to say so, since it no longer means every filled slot.

Take a previous state at x = 0, a new one at x = 100 and a body at 0. Today, even with the target already at 100, one step brings the body to 10 and ten steps to about 65. With the distance set to 20, the gap of 100 exceeds it, so the body is at 100 as soon as the state is received, with the received rotation and velocities, and the count becomes 1. A move from 0 to 2 stays under the limit and is eased as before, and so is a gap of exactly 20, because the comparison is strict.

The very first state has no predecessor, so the check also requires a count above zero; otherwise it would measure from an empty slot at the origin. The distance is plain straight-line travel between consecutive received states, so after lost packets a fast car can cover a lot of it honestly. The field comment therefore tells whoever sets it to stay well above that. The snapped pose is applied on arrival, without the 0.22 s delay, so the car probably eases very slightly once blending resumes; I accept that for a respawn.

The default is 0, which disables the check. The effects tests add this component and pass one copy's writes to another's reads, and both keep working because the stream's contents and order do not change. A new test should pin four things: a jump over the limit lands at once, a short move does not, a first state far from the origin does not snap, and a large jump with the default still eases. A fifth could send one more state after a jump and check that the body never heads back toward the old place.

@@ -4,8 +4,9 @@
  * the last 20 received states, newest first. On those copies FixedUpdate shows the body
  * m_InterpolationBackTime seconds in the past. It blends between the two buffered states around
  * that time, or extrapolates from the newest state when that state is already older. Each
- * correction eases toward its target rather than snapping, and NetworkTimer supplies the shared
- * clock.
+ * correction eases toward its target rather than snapping. The exception is a received state that
+ * lies farther than m_TeleportDistance from the one before it: the body is then placed there at
+ * once and the blending starts afresh. NetworkTimer supplies the shared clock.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	/// velocity.
 	/// </summary>
 	private float interpolationConstant = 0.1f;
+
+	/// <summary>
+	/// Distance between two consecutive received states above which a remote copy jumps straight
+	/// to the newer one, as after a respawn. Keep it well above what the body can travel between
+	/// two states, lost packets included. 0 turns this off, so every move is eased.
+	/// </summary>
+	public float m_TeleportDistance = 0f;
 
 	State[] m_BufferedState = new State[20];
 
@@ -107,7 +115,20 @@
 
 			m_BufferedState[0] = state;
 
-			// Number of filled slots, capped at the buffer length of 20.
+			// Slot 1 holds the previous state, provided one was received. After a jump the older
+			// states must not be blended with the new one, so the count starts again.
+			if(m_TeleportDistance > 0f && m_TimestampCount > 0
+				&& Vector3.Distance(m_BufferedState[1].pos, pos) > m_TeleportDistance){
+				m_TimestampCount = 0;
+
+				transform.position = pos;
+				transform.rotation = rot;
+				rigidbody.velocity = velocity;
+				rigidbody.angularVelocity = angular_velocity;
+			}
+
+			// Number of usable states, counted from the first one or from the last teleport and
+			// capped at the buffer length of 20.
 			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 
 			// Timestamps should fall from slot 0 onward; an out-of-order pair is only logged.
